When a ClarityProject is copied from a database project, every numeric server version and the word "remote" are flattened into the single ProjectType "RevitServer". After that, nobody holding the copy can tell a 2020 project from a 2019 one, or either from a remote one, without going back to the database. The copied project should also say which server version it came from, or that it was marked remote. ProjectType must keep exactly the values it has today. Consumers that serialize the model will see two additional values; that is intended.

The copying constructor first assigns proj.RevitServerVersion to ProjectType and then overwrites it with "RevitServer" if the text parses as an integer or equals "REMOTE" after ToUpper. The normalization itself is reasonable, because it gives callers one value to test for. The trouble is that the source text carries two kinds of information, the type and the version, and only the type survives. The parse result is even thrown away explicitly with a discard, so the number is computed and lost in the same expression.

Nothing else that the constructor copies around there makes up for it. ExternalRevitVersion is filled from proj.ExternalProjectRevitVersion, a separate field on the record, so I can't treat it as the server version. It probably describes the external project and may well be empty or different for a server project. The information has to be captured at the point where the text is interpreted.

The obvious shortcut would be to stop normalizing ProjectType and let callers see "2020" again. That would break anyone comparing against "RevitServer", and it would push the parsing rule out to every consumer. Another option is to expose the raw text as a second string, but then each reader would have to repeat the integer test and the case-insensitive "remote" test. I prefer two typed properties: a nullable integer ServerVersion and a boolean IsRemoteServer. Between them they say everything the normalization drops, and neither needs further parsing.

The two are mutually exclusive by construction. ServerVersion is set when the text is a number, and IsRemoteServer is only considered when it is not. ProjectType then becomes "RevitServer" when either one holds, which is the same condition as the present one, with the same order of evaluation. Deriving the type from the two new values, instead of keeping the old test beside them, means they can't drift apart later.

Take a record whose version is "2020". Today the copy has ProjectType "RevitServer" and no trace of 2020. With the new lines ProjectType is still "RevitServer", ServerVersion is 2020 and IsRemoteServer is false. For "Remote", today's result is again just "RevitServer", indistinguishable from the first; afterwards ServerVersion is null and IsRemoteServer is true. For "Local", ProjectType stays "Local" in both cases, and the new values are null and false.

Some odd inputs deserve a thought. Int32.TryParse accepts surrounding spaces and a sign, so " 2020 " already counts as a server version and will now yield 2020, while "-1" yields -1. I don't want to validate the range here, since that would make the new value disagree with the type. A version that is null still fails the parse and then reaches ToUpper, which throws just as it does now. Whether such records exist is a separate question, and I would rather leave that behaviour alone than quietly turn it into a project without a type.

Both properties get public setters, like their neighbours, because the model can also be filled through its setters and a deserializer probably needs them. An instance built through the setters simply has null and false until someone assigns them. The model most likely travels through web services, so its payload gains two members. Readers that ignore unknown members won't mind, but any strict consumer of the serialized form still has to be checked. The project selection form in the client reads Id and Name from a selected project, and neither of those changes.

The literals move into private constants, partly so that the property comments and the constructor speak about the same two words, and partly because the comparison needs the upper-case form, which is easy to get wrong when typed afresh. Private constants don't become part of a serialized object. The parse goes into a small private static helper returning a nullable integer, which lets the constructor read as three facts instead of an out variable threaded through a condition. The opening comment of the file describes what the copy normalizes, so it has to mention that the version is now retained.

A test should copy records with "2020", "remote", "REMOTE" and "Local" and check all three values together: ProjectType, ServerVersion and IsRemoteServer. The important assertion is that ProjectType matches today's result in every case, because that is what existing callers may depend on. A case with surrounding spaces would also be useful to pin the agreement between the type and the number, and one with a null version would record that the constructor still throws.

@@ -1,7 +1,8 @@
 /*
  * A flat project record that is filled either through its setters or by copying from a database
  * Project. The copying constructor mostly maps fields one to one, but it normalizes ProjectType
- * and reduces Office to its name. It leaves RemoteMachine and LastScan null instead of reading
+ * and reduces Office to its name. What the normalization drops from the version text is kept in
+ * ServerVersion and IsRemoteServer. It leaves RemoteMachine and LastScan null instead of reading
  * them from the record.
  */
 using AdministratorConsole.Core.Models.DB;
@@ -12,6 +13,16 @@
 {
     public class ClarityProject
     {
+        /// <summary>
+        /// ProjectType shared by all server projects, whatever their version
+        /// </summary>
+        private const string ServerProjectType = "RevitServer";
+
+        /// <summary>
+        /// Upper-case form of the version text that marks a remote server
+        /// </summary>
+        private const string RemoteVersion = "REMOTE";
+
         public string Name { get; set; }
 
         /// <summary>
@@ -22,6 +33,17 @@
         public string Database { get; set; }
 
         public string ProjectType { get; set; }
+
+        /// <summary>
+        /// Numeric server version of this project, such as 2020. Null when the project is not
+        /// on a server, or when it is marked remote and so has no version number.
+        /// </summary>
+        public int? ServerVersion { get; set; }
+
+        /// <summary>
+        /// True when the project is marked "remote" instead of having a server version number
+        /// </summary>
+        public bool IsRemoteServer { get; set; }
 
         public bool Active { get; set; }
 
@@ -62,11 +84,14 @@
             Database = proj.ProjectDatabase;
             ProjectType = proj.RevitServerVersion;
             // A version that parses as an integer, such as "2020", or equals "remote" in any
-            // letter case becomes "RevitServer". Any other text, such as "Local", is kept as the
+            // letter case becomes "RevitServer". Which of the two it was stays readable from
+            // ServerVersion and IsRemoteServer. Any other text, such as "Local", is kept as the
             // ProjectType unchanged.
-            if (Int32.TryParse(proj.RevitServerVersion, out _) || proj.RevitServerVersion.ToUpper() == "REMOTE")
+            ServerVersion = ParseServerVersion(proj.RevitServerVersion);
+            IsRemoteServer = ServerVersion == null && proj.RevitServerVersion.ToUpper() == RemoteVersion;
+            if (ServerVersion != null || IsRemoteServer)
             {
-                ProjectType = "RevitServer";
+                ProjectType = ServerProjectType;
             }
             Active = proj.Active;
             Created = proj.DateCreated;
@@ -84,5 +109,17 @@
             ExternalDataSource = proj.ProjectExternalDatasource;
             IsSecure = proj.IsSecure;
         }
+
+        /// <summary>
+        /// Reads a version text as a number. Returns null for any text that is not an integer.
+        /// </summary>
+        private static int? ParseServerVersion(string versionText)
+        {
+            if (Int32.TryParse(versionText, out int version))
+            {
+                return version;
+            }
+            return null;
+        }
     }
 }
